The VisioWave driver reads its units configuration only from a file next to the loaded driver assembly, and it builds that path by gluing strings together. When a host or test runner loads the driver from a shadow copy, or the file is kept beside the host application, the driver looks in the wrong folder. Nothing reports which file it tried. The driver should also look in the folder the assembly was first loaded from and in the application's base folder. Callers should be able to give an explicit configuration file and to find out which path was used. Existing installations must behave exactly as they do now.

Today the default constructor of `CVisioWaveUnitDriver` does one thing. It calls `LoadUnitsConfiguration` with `GetSpecificDriverAssemblyPath() + "\\VisioWaveUnitConfiguration.xml"`. `GetSpecificDriverAssemblyPath` returns `GetCallingAssemblyPath()`, so the file is only ever looked for in the folder the base class reports for the driver assembly. There is no second place to look. There is also no way for the caller to say where the file is, and nothing afterwards tells anyone which path was handed to the loader.

The weak spot is how the driver gets loaded. The COM adapter constructs `CVisioWaveUnitDriver` with no arguments. The test project and the example host both create `VisioWaveUnitDriverComAdapter` directly, so they always go through that default constructor. Test runners commonly shadow-copy assemblies before loading them. The base helper probably resolves the loaded location of the assembly. In that case it points at the shadow-copy cache, where the xml file was never copied, and the driver ends up with no unit configuration. A host that keeps its configuration beside its own executable hits the same wall.

What I want is a small, fixed search. The first candidate is exactly today's path, string for string, so an installation that works now keeps using the very same text it uses today. If that file does not exist, the driver tries the folder the assembly was originally loaded from. That folder comes from `Assembly.CodeBase`, which survives shadow copying. After that it tries `AppDomain.CurrentDomain.BaseDirectory`. The first file that exists wins. If none exists, the driver falls back to today's path, so `LoadUnitsConfiguration` receives the same input it receives now. Whatever it does with a missing file today, it keeps doing.

I considered letting an environment variable or a registry value choose the folder. That would be a new setting that deployments would start to depend on, and it would need a name that fits the other drivers as well. Probing folders the process already knows about needs no new setting. For the cases where a caller really does know the path, a constructor that takes the file path is more direct and easier to test than any global switch. So I add a second public constructor taking the configuration path. It rejects a null or empty value with an `ArgumentException`, because loading "nothing" silently would hide a caller's mistake.

I also store the path that was actually handed to `LoadUnitsConfiguration` in a field and expose it through a read-only property. That lets the host or a test see which file was used. The literal file name moves into a public constant, so the name appears once and the search can reuse it. The text of the name does not change, so nothing stored or deployed has to move.

I considered rebuilding the default path with `Path.Combine` everywhere. But if the base helper ever returns a folder with a trailing separator, today's code produces a doubled backslash while `Path.Combine` would not. The loader could in principle key something on the string. So the first candidate keeps the exact concatenation, and `Path.Combine` is only used for the new candidates, where no older behaviour exists to preserve.

The resolving logic lives in private members. They are called from the constructor, and I do not want a subclass override to run before the subclass's own constructor has run. The existing call to the virtual `GetSpecificDriverAssemblyPath` already has that issue, and I do not want to add more of it. Reading the original assembly folder is a static protected helper placed next to `GetSpecificDriverAssemblyPath`. It only depends on the type's own assembly, and a derived driver may want it too.

Edge cases in that helper are several. `CodeBase` may be empty. It may not be a file URI, for example when the assembly came from a network source, and then `Uri.IsFile` is false. Building the `Uri`, or asking for the directory, may throw `UriFormatException`, `ArgumentException` or `PathTooLongException`. In all of those cases the helper returns null and that candidate is simply not searched. `Path.Combine` can throw `ArgumentException` on invalid characters in older frameworks, so each candidate is wrapped and skipped on failure. `File.Exists` itself never throws. It just answers false for bad or inaccessible paths.

The two extra folders are often the same folder. In a plain install, the original assembly folder and the application base are frequently identical. A small helper therefore skips empty entries and ignores a folder that is already in the list, comparing case-insensitively and ignoring trailing separators. This only saves a repeated disk probe. It never changes which file wins.

Here are two concrete cases. The driver is installed in `C:\App\Drivers`, the base helper returns that folder, and the xml sits there. Today the loader gets `C:\App\Drivers\VisioWaveUnitConfiguration.xml`. With the new search the first probe finds that exact string and returns it, so nothing differs except that the property now reports it. In the second case the driver runs from a shadow-copy folder that has no xml, and `CodeBase` points at `C:\Build\Tests\bin`, which does hold the file. Today the loader gets the shadow-copy path, which does not exist. With the new search it gets `C:\Build\Tests\bin\VisioWaveUnitConfiguration.xml`.

The configuration is still read during construction, so the adapter, which stores the driver and then calls `Init`, sees a fully loaded driver exactly as before. `Connect`, `GetCapabilities`, `CreateUnit` and the GUID disambiguator are untouched, as are both COM-visible classes and their GUIDs. The constructor comment that described reading from the calling assembly's folder is no longer accurate, so it is rewritten to describe the search order.

The only import this needs is `System.IO`, for `Path`, `File` and `PathTooLongException`. `Uri` and `AppDomain` are in `System`, and `List<T>` is already covered by `System.Collections.Generic`. `System.Reflection` is already imported, although `Type.Assembly` would work without it.

Tests should pin down four things. A default-constructed driver whose assembly folder holds the file reports exactly the concatenated path. The explicit constructor reports the path it was given. The explicit constructor throws `ArgumentException` for null and for an empty string. When the file exists only under the application base directory, the reported path points there. A further check is that the default constructor never reports a path under a folder other than those three candidates.

Nothing about the stored configuration format changes. The loader still receives a single path and reads it the way it does today. The new public surface is one constant, one constructor and one read-only property, and none of the existing names used by the host or tests change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Microsoft.Ccr.Core;
@@ -17,12 +18,38 @@
         /// Unit driver name.
         public const string UnitDriverName = "VisioWave";
 
+        /// Name of the units configuration file.
+        public const string UnitsConfigurationFileName = "VisioWaveUnitConfiguration.xml";
+
         /// Default constructor.
         public CVisioWaveUnitDriver()
         {
-            // The configuration file is read during construction, from the folder of the assembly
-            // that calls GetCallingAssemblyPath.
-            LoadUnitsConfiguration(GetSpecificDriverAssemblyPath() + "\\VisioWaveUnitConfiguration.xml");
+            // The configuration file is read during construction. It is searched for in the folder
+            // returned by GetSpecificDriverAssemblyPath, then in the folder the driver assembly was
+            // originally loaded from (when it runs from a shadow copy), then in the application base
+            // directory. When it is found nowhere, the path in the driver assembly folder is used.
+            m_unitsConfigurationPath = ResolveUnitsConfigurationPath();
+            LoadUnitsConfiguration(m_unitsConfigurationPath);
+        }
+
+        /// Constructor reading the units configuration from an explicit file.
+        /// <param name="unitsConfigurationPath">Full path of the units configuration file.</param>
+        public CVisioWaveUnitDriver(String unitsConfigurationPath)
+        {
+            if (String.IsNullOrEmpty(unitsConfigurationPath))
+            {
+                throw new ArgumentException("The units configuration path must not be empty.",
+                                            "unitsConfigurationPath");
+            }
+
+            m_unitsConfigurationPath = unitsConfigurationPath;
+            LoadUnitsConfiguration(m_unitsConfigurationPath);
+        }
+
+        /// Path of the units configuration file given to LoadUnitsConfiguration during construction.
+        public String UnitsConfigurationPath
+        {
+            get { return m_unitsConfigurationPath; }
         }
 
         #endregion
@@ -33,6 +60,40 @@
         protected override String GetSpecificDriverAssemblyPath()
         {
             return GetCallingAssemblyPath();
+        }
+
+        /// Get the folder the driver assembly was originally loaded from, before any shadow copy.
+        /// Returns null when that folder cannot be determined.
+        protected static String GetOriginalDriverAssemblyFolder()
+        {
+            try
+            {
+                String codeBase = typeof(CVisioWaveUnitDriver).Assembly.CodeBase;
+                if (String.IsNullOrEmpty(codeBase))
+                {
+                    return null;
+                }
+
+                Uri codeBaseUri = new Uri(codeBase);
+                if (!codeBaseUri.IsFile)
+                {
+                    return null;
+                }
+
+                return Path.GetDirectoryName(codeBaseUri.LocalPath);
+            }
+            catch (UriFormatException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
         }
 
         /// Get driver guid disambiguator
@@ -137,6 +198,81 @@
                 responseMsg.SetErrorEntityNotFound(unitGuid);
             }
         }
+        #endregion
+
+        #region Private
+
+        /// Path of the units configuration file given to LoadUnitsConfiguration.
+        private String m_unitsConfigurationPath;
+
+        /// Find the units configuration file.
+        /// Returns the path in the driver assembly folder when the file exists there or nowhere,
+        /// otherwise the first existing file among the other search folders.
+        private String ResolveUnitsConfigurationPath()
+        {
+            // Kept exactly as it has always been built, so existing installations read the same path.
+            String defaultPath = GetSpecificDriverAssemblyPath() + "\\" + UnitsConfigurationFileName;
+            if (File.Exists(defaultPath))
+            {
+                return defaultPath;
+            }
+
+            foreach (String folder in GetUnitsConfigurationSearchFolders())
+            {
+                String candidate;
+                try
+                {
+                    candidate = Path.Combine(folder, UnitsConfigurationFileName);
+                }
+                catch (ArgumentException)
+                {
+                    // Folder with invalid characters: skip it.
+                    continue;
+                }
+
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return defaultPath;
+        }
+
+        /// Folders searched after the driver assembly folder, in search order.
+        private static List<String> GetUnitsConfigurationSearchFolders()
+        {
+            var folders = new List<String>();
+
+            // Folder the driver assembly was loaded from before any shadow copy.
+            AddUnitsConfigurationSearchFolder(folders, GetOriginalDriverAssemblyFolder());
+
+            // Folder of the hosting application.
+            AddUnitsConfigurationSearchFolder(folders, AppDomain.CurrentDomain.BaseDirectory);
+
+            return folders;
+        }
+
+        /// Add a folder to the search list, ignoring empty folders and folders already listed.
+        private static void AddUnitsConfigurationSearchFolder(List<String> folders, String folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            String trimmedFolder = folder.TrimEnd('\\', '/');
+            foreach (String existing in folders)
+            {
+                if (String.Equals(existing.TrimEnd('\\', '/'), trimmedFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            folders.Add(folder);
+        }
+
         #endregion
     }
 
